The inventory panel always shows both scroll arrows, even when there is nothing to scroll. With six or fewer items, or when the page is already at the first or last position, tapping an arrow does nothing visible. This makes it look as if more items exist or as if the button is broken.

Each arrow should appear only when tapping it would actually move the page. The left arrow should show only when earlier items exist, and the right arrow only when later ones do. The visibility must stay correct after every refresh, scroll and jump to the end.

Right now `UpdateItems` works out `maxScrollOffset` from the item count, rounding up so a trailing odd item still gets a page. It clamps `scrollOffset` into 0..maxScrollOffset and then fills or hides the six `Item` slots. The scroll arrows play no part in this. `ScrollLeft` and `ScrollRight` simply decrement or increment `scrollOffset` and call `UpdateItems`, and the clamp quietly undoes any move past either end. A tap on `ScrollL` at offset 0, or on `ScrollR` at the last page, therefore changes nothing on screen, yet both arrows stay visible all the time.

The information needed to fix this already exists at the moment of the clamp. Once `scrollOffset` has been clamped, a left move is possible exactly when `scrollOffset > 0`, and a right move exactly when `scrollOffset < maxScrollOffset`. So the natural place to set the arrows' visibility is inside `UpdateItems`, right after the clamp. Every path that changes the page already goes through that method: the two scroll methods, `ScrollItemsToEnd`, `Show`, the Chipper toggle, and the program's own direct `caze.UpdateItems()` and `caze.ScrollItemsToEnd()` calls. Handling it there means none of those callers needs to change.

Another option would be to stop `ScrollLeft`/`ScrollRight` from moving past the bounds, or to make them ignore taps at the ends. That fixes nothing the player sees, because the arrows would still look tappable. It would also duplicate the bound computation. Hiding the arrows is the actual feature. The lazy clamping in the scroll methods can stay as it is, and the comment above `ScrollLeft` stays true.

I am moving the rounded-up max computation into a small private `GetMaxScrollOffset(int count)` and keeping its worked example in that method's comment. `UpdateItems` keeps the result in a local under the same name as before. A separate private `UpdateScrollButtons(int maxScrollOffset)` then shows or hides the two children. I find the children with the untyped `GetControl(path, false)` followed by `Show(bool, false)`. That is the same form the file already uses for `../SettingsMenu` and `../Console`, so I don't have to assume which concrete control type the arrows are. Passing `false` for attenuation matches how the item slots are toggled in the same method.

Some example values. With 3 items, `(3-6)/2` truncates to -1, and `-1*2+6` is 4, which is not less than 3, so the max stays -1. The clamp then gives offset 0, and `0 < -1` is false, so both arrows hide. Today both would show. With 9 items the max is 2. At offset 0 the left arrow hides and the right arrow shows. After `ScrollItemsToEnd` sets 9999, the clamp gives 2, so the left arrow shows and the right hides, because `2 < 2` is false. At offset 1 both show. With an empty list, which is what happens when `Main.scene` is null, the max is -3 and both arrows hide.

The call has to sit after the clamp and not before it. Otherwise the value 9999 from `ScrollItemsToEnd` would make the left arrow appear even with six or fewer items. `Show` calls `base.Show` first and only then `UpdateItems`, so whatever the base class does to child visibility happens before the arrows are decided. That is the same reason the Chipper, Map and Hint buttons are set afterwards there. One thing still needs checking: if the pointer is resting on an arrow when it disappears, the leave handler probably won't fire, and the `CaseScrollR` focus text may linger. I am leaving that alone for now because it is not part of this request.

A test should fix the arrow states for counts of 0, 6, 7 and 9. For 6 items both arrows are hidden. For 7 items at offset 0 only the right arrow shows, and after one `ScrollRight` only the left arrow shows. For 9 items, after `ScrollItemsToEnd` only the left arrow shows. It should also confirm that the item slots stay the same as they are today for those offsets, for example items 4..8 at the last page with 9 items. I am adjusting the header comment so it no longer implies the scroll methods have no visible effect beyond the offset, and it now mentions that the arrows follow the available pages.

@@ -3,7 +3,8 @@
  * Main.instance.InventoryGetNames, and a page moves two items per scroll step. It also has buttons
  * to close, open settings, open the map, show a hint, open the console and toggle the "Chipper"
  * action. Show refreshes the items and decides which optional buttons appear. Both scroll methods
- * only move scrollOffset and leave the clamping to UpdateItems. OnTapHandler picks its response
+ * only move scrollOffset and leave the clamping to UpdateItems, which also shows each scroll arrow
+ * only when there is a page to move to in its direction. OnTapHandler picks its response
  * from the tapped child's name.
  */
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
             itemSprites = Resources.LoadAll<Sprite>("caseItems");
         }
         return itemSprites;
+    }
+
+    /// <summary>
+    /// Last valid scroll offset for a list of count items, rounded up so the final odd item still
+    /// fits: with 9 items (9-6)/2 is 1, and 1*2+6=8 is less than 9, so it becomes 2 and shows
+    /// items 4..8. With six or fewer items the result is 0 or negative.
+    /// </summary>
+    private int GetMaxScrollOffset(int count) {
+        int maxScrollOffset = (count-numItems) / 2;
+        if (maxScrollOffset * 2 + numItems < count) {
+            maxScrollOffset++;
+        }
+        return maxScrollOffset;
     }
 
     public void ScrollItemsToEnd() {
@@ -48,16 +62,14 @@
         } else {
             list = new List<string>();
         }
-        // Last valid offset, rounded up so the final odd item still fits: with 9 items (9-6)/2 is
-        // 1, and 1*2+6=8 is less than 9, so it becomes 2 and shows items 4..8.
-        int maxScrollOffset = (list.Count-numItems) / 2;
-        if (maxScrollOffset * 2 + numItems < list.Count) {
-            maxScrollOffset++;
-        }
+        int maxScrollOffset = GetMaxScrollOffset(list.Count);
         // Min runs before Max, so a list of six or fewer items gives offset 0. With 3 items the
         // integer division gives -1, and the Max raises it to 0.
         scrollOffset = Mathf.Min(scrollOffset, maxScrollOffset);
         scrollOffset = Mathf.Max(scrollOffset, 0);
+        // The arrows are set from the clamped offset, so an out-of-range request such as the one
+        // from ScrollItemsToEnd still hides the right arrow on the last page.
+        UpdateScrollButtons(maxScrollOffset);
         int firstItem = scrollOffset * 2;
         for (int i = 0; i < numItems; i++) {
             UISpeedButton control = GetControl<UISpeedButton>("Item"+(i+1));
@@ -148,6 +160,17 @@
         UpdateItems();
     }
 
+    /// <summary>
+    /// The left arrow appears only when an earlier page exists and the right arrow only when a
+    /// later one does, so a list of six or fewer items shows neither.
+    /// </summary>
+    private void UpdateScrollButtons(int maxScrollOffset) {
+        bool canScrollLeft = scrollOffset > 0;
+        bool canScrollRight = scrollOffset < maxScrollOffset;
+        GetControl("ScrollL", false).Show(canScrollLeft, false);
+        GetControl("ScrollR", false).Show(canScrollRight, false);
+    }
+
     public override bool OnTapHandler(UIControl reciever, string path, Vector2 pointerPosition) {
         // Only taps on this panel's own children are dispatched by name.
         if (HaveChild(reciever)) {
